Every transform an element carries pivots on the element's centre, and there is no way to pick another pivot. `RenderOrigin` is public and settable, but the constructors use it only while they build the transform chain, and at that point it always holds half the width and height. Setting it afterwards moves nothing. Rotating around a corner or an edge is common for swinging, flipping and sliding effects, and today that cannot be done. I want callers to choose the relative pivot when they create a context. Child contexts should carry the choice down. Existing callers must keep pivoting on the centre.

Today the `GraphicsContext(Graphics)` constructor sets `RenderOrigin` to (0.5, 0.5). Every element-based constructor chains through it and then computes centres straight away: `RenderCenter` first, then `AddElementTransforms` for the element's own transforms and the Angle rotation. By the time a caller holds the context, every `t.RenderCenter` has been written with the half-size point. The public setter on `RenderOrigin` therefore has no effect on the mapping. The property looks like a feature, but nothing that reads it can ever see a value other than the default.

The fix that fits this code is to let the origin be supplied before any centre is computed. That means constructor overloads that take a `PointF` render origin. They assign it to `RenderOrigin` right after the base `this(graphics)` call and before `RenderCenter` and the element transforms are worked out. The existing two-argument `(Graphics, DrawingElement)` and one-argument `(DrawingElement)` constructors keep their signatures and chain into the new overloads with the same (0.5, 0.5) default. Every current call passes exactly what it passes now and gets the same centres. That covers the canvas and the transition building contexts from a graphics object and a view, and the hit test building one with a null graphics.

I considered making the setter recompute the pivots after construction instead. The context keeps no reference to the element or its ancestors, only the flattened list of transforms. The element's own transform objects are shared, not copied, and their `RenderCenter` is overwritten in place. Recomputing later would mean storing the element chain and rewriting shared objects long after the render pass has moved on. Taking the origin at construction keeps the context a snapshot, which is how it behaves today. I leave the setter public so nothing that assigns it stops compiling. Its comment and the comment in the base constructor have to change, though: the base constructor's comment currently claims centres are "always computed at half the width and height", and that stops being true.

The chained constructor that takes a parent context should pass `parentContext.RenderOrigin` along. A container builds child contexts from its own context, so this is what makes an origin chosen at the top of a render pass reach every descendant. Each descendant still computes its own centre from its own size. The parent's transforms already in the list keep the centres they were given when the parent context was built. The only callers that see a difference are those that set `RenderOrigin` on a parent context after creating it. Up to now that assignment did nothing, and now it affects the children built from that context. That is the point of the change.

For the constructor that walks from the root, the same origin applies to every ancestor. `AddTransformsFromRoot` calls `AddElementTransforms` for each level, and that method reads `RenderOrigin` from the context. Once the overload sets the origin before the walk starts, every level pivots on the same relative point of its own bounds. This matches what the parent-chaining path produces when one origin is handed down.

The pivot formula appears three times in the same long form: `(int)(drawingElement.Size.Width * RenderOrigin.X)` and the Height/Y counterpart. It is used for `RenderCenter` in both element constructors and for `center` inside `AddElementTransforms`. Since all three must follow the chosen origin, I fold the formula into one private helper that takes the element. They then cannot drift apart, and the truncating `(int)` cast stays exactly as it is. I also keep the default origin in one private static field. The base constructor and the two defaulting overloads all name it, instead of repeating `new PointF(0.5f,0.5f)`.

Here is what the numbers do for a 100×40 element. Today every context gives `RenderCenter` (50, 20), and its rotation and own transforms pivot there. With origin (0, 0) the pivot becomes (0, 0), the top-left corner. With (1, 1) it becomes (100, 40). With (0.33, 0.33) the products are 33 and 13.2, and the cast truncates them to (33, 13), the same truncation the current code applies to odd sizes. With (0.5, 0.5), or with the old constructors, the result is still (50, 20).

I do not clamp the origin. Values outside 0..1 put the pivot outside the element, and that is a legitimate way to swing an element around an external point. `Opacity` clamps because an alpha outside 0..1 means nothing. A pivot outside the bounds still has a meaning, so I treat the two differently. A NaN origin would give nonsense centres, but I treat that as a caller error, the same as a NaN Angle would be today.

The translation by `Position` is unaffected. It is inserted without a `RenderCenter`, and nothing in this change touches it. The order of the chain is unchanged: own transforms, then rotation, then translation, innermost element first. The reverse mapping still walks that list backwards, so the forward and backward mappings stay inverses for any origin.

One side effect needs saying in the comments rather than hiding. `AddElementTransforms` writes the computed centre into the element's own transform objects. With a configurable origin, a context built with (0, 0) leaves those shared transforms pivoting on (0, 0) until another context overwrites them. This already happens with the default origin, and the existing comment says that setting `RenderCenter` changes the element's own objects. I extend that comment to say the centre it writes follows the context's origin.

Overload resolution needs a check. The new signatures are `(Graphics, DrawingElement, PointF)` and `(DrawingElement, PointF)`. A null graphics passed as `(Graphics)null` with an element still selects the two-argument graphics overload. `new GraphicsContext(graphics)` still selects the single-graphics one. None of the new overloads share an arity and parameter shape with an existing one in a way that makes a current call ambiguous.

A test should pin down three things. A 100×40 element with a 90-degree Angle, mapped through a context built with origin (0, 0), should leave the point (0, 0) fixed, while the default context should leave (50, 20) fixed. A child context built from a parent whose `RenderOrigin` was set to (1, 1) should pivot the child on its own bottom-right corner. And `TransformedPointsReverse` applied to `TransformedPoints` should return the input points, within rounding, for a non-default origin through the root-walking constructor.

@@ -21,30 +21,44 @@
         /// <summary>
         /// The chained constructor runs first and places this element's transforms, so the parent's
         /// transforms are appended after them. Points are then mapped through the child's
-        /// transforms before the parent's.
+        /// transforms before the parent's. The child pivots on the same relative origin as the
+        /// parent context, so an origin chosen at the top of a render pass reaches every
+        /// descendant; each descendant still measures that origin against its own size.
         /// </summary>
-        public GraphicsContext(GraphicsContext parentContext, DrawingElement drawingElement) : this(parentContext.Graphics, drawingElement)
+        public GraphicsContext(GraphicsContext parentContext, DrawingElement drawingElement) : this(parentContext.Graphics, drawingElement, parentContext.RenderOrigin)
         {
             foreach (Transforms.Transform t in parentContext.Transforms)
                 this.Transforms.Add(t);
         }
 
         public GraphicsContext(Graphics graphics, DrawingElement drawingElement)
+            : this(graphics, drawingElement, DefaultRenderOrigin)
+        {
+        }
+
+        /// <summary>
+        /// Builds the context with the element pivoting on renderOrigin, given as a fraction of the
+        /// element's width and height: (0, 0) is the top-left corner, (0.5, 0.5) the centre and
+        /// (1, 1) the bottom-right corner. Values outside 0..1 put the pivot outside the element.
+        /// </summary>
+        public GraphicsContext(Graphics graphics, DrawingElement drawingElement, PointF renderOrigin)
             : this(graphics)
         {
-            this.RenderCenter = new Point((int)(drawingElement.Size.Width * RenderOrigin.X), (int)(drawingElement.Size.Height * RenderOrigin.Y));
+            this.RenderOrigin = renderOrigin;
+            this.RenderCenter = CenterOf(drawingElement);
             AddElementTransforms(drawingElement);
         }
 
         /// <summary>
         /// Because each step inserts at index 0, the final order is: the element's own transforms
         /// in their original order, then the Angle rotation, then the Position translation. Setting
-        /// RenderCenter changes the element's own transform objects, not copies.
+        /// RenderCenter changes the element's own transform objects, not copies, and the centre
+        /// written there follows this context's RenderOrigin.
         /// </summary>
         private void AddElementTransforms(DrawingElement drawingElement)
         {
-            // Each element's transforms pivot on that element's own centre.
-            var center = new Point((int)(drawingElement.Size.Width * RenderOrigin.X), (int)(drawingElement.Size.Height * RenderOrigin.Y));
+            // Each element's transforms pivot on the RenderOrigin point of that element's own size.
+            var center = CenterOf(drawingElement);
             if (drawingElement.Position != Point.Empty)
                 this.Transforms.Insert(0, new TranslateTransform(drawingElement.Position));
             if (drawingElement.Angle != 0 && drawingElement.SupportsRotation)
@@ -57,13 +71,31 @@
             }
         }
 
+        /// <summary>
+        /// The pivot of an element in its local coordinates, truncated to whole pixels: a 100×40
+        /// element gives (50, 20) at the default origin and (33, 13) at (0.33, 0.33).
+        /// </summary>
+        private Point CenterOf(DrawingElement drawingElement)
+        {
+            return new Point((int)(drawingElement.Size.Width * RenderOrigin.X), (int)(drawingElement.Size.Height * RenderOrigin.Y));
+        }
+
 
         /// <summary>
         /// A context with no Graphics can map points but not draw, and its ClipBounds stays empty.
         /// </summary>
-        public GraphicsContext(DrawingElement drawingElement) : this((Graphics)null)
+        public GraphicsContext(DrawingElement drawingElement) : this(drawingElement, DefaultRenderOrigin)
         {
-            this.RenderCenter = new Point((int)(drawingElement.Size.Width * RenderOrigin.X), (int)(drawingElement.Size.Height * RenderOrigin.Y));
+        }
+
+        /// <summary>
+        /// As above, with every element from the root down pivoting on renderOrigin measured
+        /// against its own size, the same way a parent-chained context would.
+        /// </summary>
+        public GraphicsContext(DrawingElement drawingElement, PointF renderOrigin) : this((Graphics)null)
+        {
+            this.RenderOrigin = renderOrigin;
+            this.RenderCenter = CenterOf(drawingElement);
             AddTransformsFromRoot(drawingElement);
         }
 
@@ -83,10 +115,9 @@
         {
             this.Transforms = new List<Transforms.Transform>();
             Graphics = graphics;
-            // The origin is set here before the other constructors read it, so their centres are
-            // always computed at half the width and height. For example, a 100×40 element pivots
-            // on (50, 20).
-            RenderOrigin = new PointF(0.5f,0.5f);
+            // The default origin is set here; constructors that take an origin replace it before
+            // computing any centre. Without one, a 100×40 element pivots on (50, 20).
+            RenderOrigin = DefaultRenderOrigin;
 
             if (graphics != null)
                 ClipBounds = new Rectangle((int) graphics.ClipBounds.X, (int) graphics.ClipBounds.Y, (int) graphics.ClipBounds.Width, (int) graphics.ClipBounds.Height);
@@ -107,6 +138,10 @@
             set { _opacity = Math.Max(Math.Min(1, value), 0); }
         }
 
+        private static readonly PointF DefaultRenderOrigin = new PointF(0.5f, 0.5f);
+
+        // Read while the constructors build the transform chain and handed on to child contexts.
+        // Changing it afterwards does not move pivots already placed in this context.
         public PointF RenderOrigin { get; set; }
 
         protected Point RenderCenter { get; private set; }
